The pet controller's Update runs every frame and does more work than it needs to. Each frame it reads and writes the Moving, Walking and Dashing animator parameters by their string names, so Unity has to hash the names again on every call. It also reads the frame time and the pet's facing from the engine several times per frame. On low-end phones this per-frame overhead adds up. Update should do the same movement, animation and trail switching as today, with identical behaviour, but more cheaply.

Update is the hottest method in this controller. While the pet is controllable and idle or moving, every frame calls `m_Animator.GetBool` with "Walking", "Moving" and "Dashing". Whenever a state flips, it also calls `SetBool` with the same names. Every string overload of `GetBool` and `SetBool` hashes the name before it looks up the parameter, so the hashing is repeated every frame for names that never change. The moving branch makes three `GetBool` calls per frame, and the idle branch makes two, before any state change happens.

The usual Unity answer is to hash each parameter name once with `Animator.StringToHash` and pass the resulting int to the int overloads of `GetBool` and `SetBool`. Those overloads address exactly the same parameter, so the Animator state the pet ends up in is unchanged. I store the three IDs as `static readonly int` fields. The names are fixed, so there is no reason to hash them per instance or per `Start`.

I also considered mirroring Moving, Walking and Dashing in plain C# bools so the Animator is not queried at all. That would desync. Jump and Fly call `SetBool("Moving", false)` directly, and `StopDashing` clears "Dashing" from a coroutine, so a mirror would drift unless every writer were rewritten to go through it. The existing checks compare against the Animator's real state, and that is what keeps the trail switching correct, so I keep the `GetBool` queries and only make them cheaper. Jump, Fly, Dash and the sleep, eat and poo methods run rarely, so their string-based calls can stay. Mixing the string and hashed forms on one parameter is harmless because both resolve to the same parameter.

The second source of repeated work is engine property reads. `Time.deltaTime` is read up to three times in one frame: in the Slerp, the input `Move` and the gravity `SimpleMove`, or in the jumping and flying `Move` calls and the gravity `SimpleMove`. I read it once into a local `dt` at the top of Update and use that everywhere. It is the same value within a frame, so nothing observable changes. In the flying branch, `petTransform.forward` is read twice to build the flattened direction. Each read is a native call that computes the rotated forward vector, so I read it once into a local and take x and z from that.

I also regroup the scalar factors so they multiply each other before touching a vector. For example, `moveDir.normalized * Time.deltaTime * moveSpeed` does two vector-by-scalar multiplications. `moveDir.normalized * (dt * moveSpeed)` does one float multiplication and one vector multiplication. The flying drift and the gravity vector get the same treatment. The results differ at most in the last bit of float rounding, which no movement here depends on.

Here is a concrete frame at 60 fps, with dt about 0.0167, stick tilt (0.3, 0), not walking, and moveSpeed 3.7. Today the pet moves along (1, 0, 0) by about 0.0617 units. "Moving" is set to true on the first such frame, and the trail is switched on once. The same holds afterwards: the normalized direction is unchanged, 0.0167 × 3.7 is still about 0.0617, and the parameter the hashed `SetBool` writes is the same "Moving". The rotation still turns 16 × 0.0167, about 0.27, of the remaining angle, so the comment there stays true.

A flying frame works the same way. If the pet faces (0, 0, 1), flying is true and jumping is false, the drift today is (0, 0, 1) × 0.0167 × 4, about 0.0667 units along z. With the cached forward and `dt * 4.0f` the pet moves the same distance. While jumping, `moveDir` still has `flyHeight` as its y and is scaled by the same dt, so the rise is unchanged.

Edge cases are mostly about ordering. The `dt` local is read before any branch, so sleeping, eating and pooing frames still reach `SimpleMove` with the frame's delta time, as they do now. The exclusive handling of Moving and Walking, and the rule that the trail switches only on a false-to-true or true-to-false flip, are kept line for line. Only the parameter argument changes. Static fields in a MonoBehaviour are initialised when the class is first used. `Animator.StringToHash` is a pure function and safe to call at that point, and it needs no Animator instance. The pet is added at runtime with `AddComponent`, and that keeps working because nothing new is required in the inspector. The public `isPooing` flag that the town manager reads is untouched.

A test should drive the controller with a mocked stick input for a few frames and assert three things. The "Moving" and "Walking" bools should flip exactly as before when the stick goes from centred to tilted and back, in both walking modes. `SetTrailOn` and `SetTrailOff` should be called once per flip, not once per frame. A stale "Dashing" set to true with `dashing` false should be cleared on the next frame. Comparing the positions after a fixed number of frames at a fixed delta time, before and after, should agree within a small float tolerance.

The comments that describe behaviour still hold. The rotation fraction, the full-speed-for-any-tilt note and the 4 units per second drift are all unchanged. I add a short comment on the hashed fields explaining why they exist, so nobody switches them back to strings in Update.

@@ -16,6 +16,14 @@
     Animator m_Animator;
     CharacterController m_Controller;
 
+    /// <summary>
+    /// Animator parameter IDs, hashed once. Update reads and writes these parameters every frame,
+    /// and passing the names as strings would hash them again on each GetBool and SetBool call.
+    /// </summary>
+    static readonly int MovingHash = Animator.StringToHash("Moving");
+    static readonly int WalkingHash = Animator.StringToHash("Walking");
+    static readonly int DashingHash = Animator.StringToHash("Dashing");
+
     Vector3 moveDir;
 
     /// <summary>
@@ -50,6 +58,9 @@
 
     void Update()
     {
+        // Read once; every movement call below uses the same frame time.
+        float dt = Time.deltaTime;
+
         // Input drives the pet only while it is controllable and not sleeping, pooing or eating.
         if (canControl && !isSleeping && !isPooing && !isEating)
         {
@@ -63,39 +74,39 @@
                 // Turns a fraction of the way toward the stick direction each frame: at 60 fps,
                 // 16/60 ≈ 0.27 of the remaining angle.
                 Quaternion rotation = Quaternion.LookRotation(moveDir * 1.0f);
-                petTransform.rotation = Quaternion.Slerp(petTransform.rotation, rotation, Time.deltaTime * 16.0f);
+                petTransform.rotation = Quaternion.Slerp(petTransform.rotation, rotation, dt * 16.0f);
 
                 // The direction is normalized, so any stick tilt moves at full moveSpeed; tilt
                 // (0.3, 0) still gives 3.7 units per second.
-                m_Controller.Move(moveDir.normalized * Time.deltaTime * moveSpeed);
+                m_Controller.Move(moveDir.normalized * (dt * moveSpeed));
 
                 // Moving and Walking are kept exclusive. The trail is switched on only when one of
                 // them turns from false to true, not every frame.
                 if (!walking)
                 {
-                    if (m_Animator.GetBool("Walking")) m_Animator.SetBool("Walking", false);
-
-                    if (!m_Animator.GetBool("Moving"))
+                    if (m_Animator.GetBool(WalkingHash)) m_Animator.SetBool(WalkingHash, false);
+
+                    if (!m_Animator.GetBool(MovingHash))
                     {
-                        m_Animator.SetBool("Moving", true);
+                        m_Animator.SetBool(MovingHash, true);
                         m_Pet.SetTrailOn();
                     }
                 }
                 else
                 {
-                    if (m_Animator.GetBool("Moving")) m_Animator.SetBool("Moving", false);
-
-                    if (!m_Animator.GetBool("Walking"))
+                    if (m_Animator.GetBool(MovingHash)) m_Animator.SetBool(MovingHash, false);
+
+                    if (!m_Animator.GetBool(WalkingHash))
                     {
-                        m_Animator.SetBool("Walking", true);
+                        m_Animator.SetBool(WalkingHash, true);
                         m_Pet.SetTrailOn();
                     }
                 }
 
                 // Clears a Dashing bool left set when no dash is active.
-                if (!dashing && m_Animator.GetBool("Dashing"))
-                {
-                    m_Animator.SetBool("Dashing", false);
+                if (!dashing && m_Animator.GetBool(DashingHash))
+                {
+                    m_Animator.SetBool(DashingHash, false);
                     m_Pet.SetTrailOn();
                 }
             }
@@ -103,24 +114,24 @@
             {
                 if (!walking)
                 {
-                    if (m_Animator.GetBool("Moving"))
+                    if (m_Animator.GetBool(MovingHash))
                     {
-                        m_Animator.SetBool("Moving", false);
+                        m_Animator.SetBool(MovingHash, false);
                         m_Pet.SetTrailOff();
                     }
                 }
                 else
                 {
-                    if (m_Animator.GetBool("Walking"))
+                    if (m_Animator.GetBool(WalkingHash))
                     {
-                        m_Animator.SetBool("Walking", false);
+                        m_Animator.SetBool(WalkingHash, false);
                         m_Pet.SetTrailOff();
                     }
                 }
 
-                if (!dashing && m_Animator.GetBool("Dashing"))
-                {
-                    m_Animator.SetBool("Dashing", false);
+                if (!dashing && m_Animator.GetBool(DashingHash))
+                {
+                    m_Animator.SetBool(DashingHash, false);
                     m_Pet.SetTrailOff();
                 }
             }
@@ -132,19 +143,20 @@
             if (jumping)
             {
                 moveDir.y = flyHeight;
-                m_Controller.Move(moveDir * Time.deltaTime);
+                m_Controller.Move(moveDir * dt);
             }
 
             if (flying)
             {
                 // While flying, the pet also drifts along its facing, flattened to the ground
-                // plane, at 4 units per second.
-                m_Controller.Move(new Vector3(petTransform.forward.x, 0.0f, petTransform.forward.z) * Time.deltaTime * 4.0f);
+                // plane, at 4 units per second. The facing is read from the transform once.
+                Vector3 forward = petTransform.forward;
+                m_Controller.Move(new Vector3(forward.x, 0.0f, forward.z) * (dt * 4.0f));
             }
         }
 
         // Runs in every state, including sleeping; SimpleMove applies the engine's gravity itself.
-        m_Controller.SimpleMove(Vector3.down * 9.81f * Time.deltaTime);
+        m_Controller.SimpleMove(Vector3.down * (9.81f * dt));
     }
 
     void Jump()
